The dialog test helper can only close the message boxes the approval dialog shows, so tests cannot cover any path where the cashier has to answer a box, such as pressing No or Retry on a question. Every box simply gets whatever closing it gives. Failures raised while the dialog is modal are also not reported well: an assertion in the cashier's part escapes a timer handler instead of reaching the test. Tests should be able to script the cashier's answers, optionally checking which box each answer is meant for. Anything that goes wrong while the dialog is open, including answers that no box used, should fail the test with its own message.

The helper shows the approval dialog modally on its own STA thread and uses two WinForms timers. The `boxes` timer looks through the open forms every 30 ms for the message box form. It stores "caption: text" in `Boxes` and calls `box.Close()`. The `act` timer waits until the dialog is visible, runs the cashier delegate once, and closes the dialog if it is still open with no result. A test can therefore see which boxes appeared, but it can never choose the reply. `MessageBox.Show` inside the dialog returns whatever closing the form gives, and each caller decides from that return value. Any branch that depends on a Yes, No or Retry answer cannot be reached from a test.

A second problem comes from the same structure. The cashier delegate runs inside a `Tick` handler, inside the dialog's modal loop. If one of its assertions fails, for example `Assert.True(dialog.Ksnet.PayCatSettings())`, the exception leaves the timer handler and goes to the message loop's own exception handling. That probably brings up an exception window that the `boxes` timer does not recognise, because it only closes forms named "MessageBoxForm". `Run` would then wait its 60 seconds and report "the UI thread did not finish", which hides the real message. Scripted answers need a way to report a wrong box from inside a timer. That same mechanism can carry the cashier's failures, so I handle both with one path.

The public surface is a single pair of methods called `Answer`. `Answer(DialogResult)` queues a reply for the next box that arrives. `Answer(string expected, DialogResult)` queues a reply and also requires that the box's "caption: text" contains `expected`. That is the same string that goes into `Boxes`, so tests can match on the wording they already assert, as in `Assert.StartsWith("카드 승인 실패: ...", dialog.Boxes[0])`. Answers are consumed in the order the boxes come, and this matches how a test reads: answer the warning, then answer the question. Boxes that come after the queue is empty are closed exactly as today. Every existing test therefore behaves the same, because none of them queues an answer.

I considered matching a box to an answer by its text alone, as a dictionary from text to result, instead of using a queue. The same box can appear twice in one flow, for example a retry, and it should get different answers each time. Order is the natural key. The optional expected text gives the check on top of the order without replacing it.

The answer itself is given by setting `box.DialogResult` to the queued result. I do not look for a button on the box and click it. Setting `DialogResult` on a modal form is the documented way to end it with that result, and `MessageBox.Show` returns the box's result. It also avoids depending on button texts or on how the buttons are built inside the message box form. The helper already reads the private `msgbox_text` field by reflection, and I do not want to add more reliance on private details than that. When an answer is used, I do not call `Close()` afterwards. A close that comes later could change the result on some runtimes, while setting `DialogResult` alone already ends the modal loop. Whether the runtime's message box really returns the result set this way still needs a first test to confirm. It probably does, since `MessageBox.Show` returns the form's `DialogResult` after its modal run.

`DialogResult.None` cannot be an answer. Setting it would leave the box open, the next tick would record it a second time and take the following answer, and the lists would drift apart. So `Answer` rejects None with an `ArgumentException` that names "result". The mistake then shows up at the line in the test that made it.

Failures are collected in a `_failure` field, and only the first one is kept. It is usually the cause, and later failures tend to be its consequences. The cashier call is wrapped in a try/catch that stores the exception. The existing check still runs afterwards: if the form is still visible with `DialogResult.None`, it sets `StayedOpen` and closes the form, so a failing cashier no longer leaves the modal loop running. After `ShowDialog` returns and both timers are stopped, a stored failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. `Run` already catches it on the UI thread and rethrows it on the test thread the same way.

A box that does not say what its answer expects is checked with `Assert.Contains(reply.Expected, said)`. The xunit message then shows both strings. The failure is stored, and that box is closed rather than answered. Giving an answer meant for another box could take the flow somewhere the test never intended, and closing is what an unanswered box gets today anyway. The answer is used up either way, so one mismatch does not push every later answer onto the wrong box.

Answers that no box used also count as a failure. If a test says the cashier presses Yes and no box ever asks, the branch under test was never reached, and the test should not pass quietly. After the dialog closes, the helper notes how many answers are left, clears the queue, and asserts with `Assert.True(left == 0, ...)`, giving the count in the message. It clears the queue before the assertion, so a second `Show` on the same `Dialog` starts empty. A stored failure is raised before the leftover check because it is the more specific message. `_failure` is reset at the start of `Show` for the same reason.

Here is the behaviour without answers, using a card approval that the VAN refuses. The dialog shows "카드 승인 실패: ------ [카드 승인 실패!! -1] ------". With the current lines, that string goes into `Boxes[0]` and the box is closed. With the new lines, `Dismiss` finds the queue empty, calls `box.Close()`, and the same string is in `Boxes[0]`. `Result` and `StayedOpen` come out as before. The only difference is the final `Assert.True(0 == 0, ...)`, which passes.

Now the same flow where the test first calls `dialog.Answer("실패", DialogResult.Retry)`. The box text contains "실패", so the box's `DialogResult` becomes Retry, and the dialog's `MessageBox.Show` returns Retry instead of the closing result. If the test had instead queued `Answer("취소", DialogResult.Retry)`, the box is closed, a `ContainsException` naming both strings is stored, and it is raised after the dialog closes.

For a failing cashier, take `dialog.Show(delegate { Assert.True(false, "x"); })`. Today the exception leaves the `Tick` handler into the modal loop. With the new lines it is caught and `StayedOpen` is set. The dialog is closed and `ShowDialog` returns, and `Show` rethrows the assertion with "x" in it. `Run` then passes it on well within its 60-second wait.

There are a few smaller consequences. The class summary says boxes are recorded and closed, and the `Show` summary says nothing about failures, so both comments need updating to stay true. `Boxes` keeps its exact "caption: text" format and order, because callers assert on it with `Contains` and `StartsWith`. The new types stay private: the queue element is a nested `Reply` class, named so it does not clash with the `Answer` methods. `Dismiss` and `Fail` are private helpers next to `Show`. Nothing that callers use today changes.

The tests that should follow pin this down in several ways. A question box answered with No should reach the branch for No. A flow with two boxes answered in order should give each box its own answer. A mismatched expected text should fail with the box's wording in the message. An answer that no box uses should fail with the count. A cashier assertion that fails should surface its own message rather than the UI-thread timeout. The existing tests should pass unchanged, since they queue no answers.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Opens FrmRequestApproval as a POS program does and drives it as a cashier would: every
-	/// form lives on one UI thread, and the message boxes it shows are recorded and closed.
+	/// form lives on one UI thread, and the message boxes it shows are recorded and then
+	/// answered as the test asks, or closed when it asks nothing.
 	/// </summary>
 	internal class Dialog
 	{
@@ -28,6 +29,17 @@
 		public List<string> Boxes = new List<string>();
 		public DialogResult Result;
 		public bool StayedOpen;
+		/// <summary>The answers for the coming message boxes, in order.</summary>
+		private readonly Queue<Reply> _answers = new Queue<Reply>();
+		/// <summary>The first failure while the dialog was open, raised once it has closed.</summary>
+		private Exception _failure;
+
+		private class Reply
+		{
+			/// <summary>What the box must say, or null for any box.</summary>
+			public string Expected;
+			public DialogResult Result;
+		}
 
 		static Dialog()
 		{
@@ -91,8 +103,34 @@
 		}
 
 		/// <summary>
+		/// Answers the next message box that has no answer yet with the given button, as the
+		/// cashier would press it. Boxes that come when no answer is left are closed.
+		/// </summary>
+		public void Answer(DialogResult result)
+		{
+			this.Answer(null, result);
+		}
+
+		/// <summary>
+		/// Answers the next message box as Answer(result) does, but the box must say the expected
+		/// text in its caption or its text; a box saying something else fails the test and is closed.
+		/// </summary>
+		public void Answer(string expected, DialogResult result)
+		{
+			if(result == DialogResult.None)
+			{
+				throw new ArgumentException("a message box is answered with a button", "result");
+			}
+			Reply reply = new Reply();
+			reply.Expected = expected;
+			reply.Result = result;
+			this._answers.Enqueue(reply);
+		}
+
+		/// <summary>
 		/// Shows the dialog, does the cashier's part once it is open and closes it if it stays
 		/// open. A timer is busy while its handler runs, so the boxes have a timer of their own.
+		/// What fails in either, and answers no box came for, fail the test once the dialog closes.
 		/// </summary>
 		public void Show(Action cashier)
 		{
@@ -106,8 +144,9 @@
 					if(box.GetType().Name == "MessageBoxForm")
 					{
 						FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						this.Boxes.Add(box.Text + ": " + text.GetValue(box));
-						box.Close();
+						string said = box.Text + ": " + text.GetValue(box);
+						this.Boxes.Add(said);
+						this.Dismiss(box, said);
 					}
 				}
 			};
@@ -116,7 +155,14 @@
 				if(this.Form.Visible)
 				{
 					act.Stop();
-					cashier();
+					try
+					{
+						cashier();
+					}
+					catch(Exception ex)
+					{
+						this.Fail(ex);
+					}
 					if(this.Form.Visible && this.Form.DialogResult == DialogResult.None)
 					{
 						this.StayedOpen = true;
@@ -124,12 +170,58 @@
 					}
 				}
 			};
+			this._failure = null;
 			this.Form.RequestMsg = this.Msg;
 			boxes.Start();
 			act.Start();
 			this.Result = this.Form.ShowDialog();
 			boxes.Stop();
 			act.Stop();
+			int left = this._answers.Count;
+			this._answers.Clear();
+			if(this._failure != null)
+			{
+				ExceptionDispatchInfo.Capture(this._failure).Throw();
+			}
+			Assert.True(left == 0, left + " answer(s) left over: fewer message boxes came than were answered");
+		}
+
+		/// <summary>
+		/// Gives a message box the next answer, or closes it when no answer is left.
+		/// </summary>
+		private void Dismiss(Form box, string said)
+		{
+			if(this._answers.Count == 0)
+			{
+				box.Close();
+				return;
+			}
+			Reply reply = this._answers.Dequeue();
+			try
+			{
+				if(reply.Expected != null)
+				{
+					Assert.Contains(reply.Expected, said);
+				}
+			}
+			catch(Exception ex)
+			{
+				this.Fail(ex);
+				box.Close();
+				return;
+			}
+			box.DialogResult = reply.Result;
+		}
+
+		/// <summary>
+		/// Keeps the first failure seen while the dialog is open.
+		/// </summary>
+		private void Fail(Exception ex)
+		{
+			if(this._failure == null)
+			{
+				this._failure = ex;
+			}
 		}
 
 		private static Form[] CopyOpenForms()
